A plugin keeps its mounted systems in two places: the serialized list of system ids and the in-memory dictionary of system instances. Nothing ties them together. Code that removes a system from the dictionary leaves its id in the list, so the plugin keeps advertising a system it no longer serves. Adding a system means updating both by hand, and the dictionary may still be null. Plugins and the server need a supported way to register and unregister systems that updates both together, safely across threads, and a way to bring the id list back in line after the dictionary was changed directly.

Today `ACMSPlugin` exposes `SystemIds` and `SystemsById` as two independent auto-properties. `SystemIds` is an `IEnumerable<Guid>` marked `[DataMember]`, so it is what a client receives. `SystemsById` is a `ConcurrentDictionary<Guid, ACMSSystem>` with no `[DataMember]`, which stays on the server and is null until someone assigns it. The comment on `SystemIds` already says the instances live in `SystemsById`. So the two are meant to describe the same set of systems, yet the class gives no help in keeping them equal.

The server probably shows the drift directly. It removes a system with `plugin.SystemsById.TryRemove(id, out _)` and later builds the outgoing plugin description with `SystemIds = plugin.SystemIds.ToList()`. Suppose `SystemIds` is [A, B] and the dictionary holds A and B. After the server removes B from the dictionary, the dictionary holds only A, but `SystemIds` still yields [A, B]. The client is told about B even though no instance exists for it any more. The cause is structural: the only writable state is two separate properties, and every caller must remember to update both.

The base `CreateSystem` returns `Guid.Empty`, and its comment says an override must report the new id. That override then also has to put the new instance somewhere. With `SystemsById` possibly null, each plugin has to write the same create-if-missing, insert, and append-to-list code, and none of it is guarded against two threads registering at once.

I want the base class to own these invariants. It gets three public virtual methods. `AddSystem(Guid systemId, ACMSSystem system)` stores the instance in the dictionary, creating the dictionary if it is null, and appends the id to `SystemIds` if it is not already there. `RemoveSystem(Guid systemId)` removes the id from both and returns whether either collection knew it. `SynchronizeSystemIds()` rebuilds `SystemIds` from the dictionary's keys, for code that keeps manipulating the dictionary directly, as the server does. The methods are virtual like every other member here, so a derived plugin can still take over.

One alternative is to make the `SystemIds` getter compute its value from `SystemsById.Keys` whenever the dictionary is assigned. That would fix drift without new methods, but it silently changes what existing plugins get. A plugin that assigns its own id list and an empty dictionary would suddenly report no systems. Deserialized instances on the client also have no dictionary, so the getter would need two modes. Keeping `SystemIds` a plain stored property, and letting explicit operations keep it in step, changes nothing for code that does not call the new methods. That makes it the safer choice.

A second alternative is to make `SystemsById` lazily non-null in its getter. I am not doing that, because the comment and any plugin that tests for null rely on "null until assigned". Instead `AddSystem` creates and assigns the dictionary only when it actually needs one. The comment on `SystemsById` now says so, and it also warns that direct changes leave `SystemIds` behind until `SynchronizeSystemIds` runs.

The new methods go through the `SystemIds` and `SystemsById` properties rather than backing fields. The file's own comment says derived plugins may compute these values, and a plugin that overrides `SystemIds` should see its setter called. The methods also never mutate the existing enumerable. They assign a fresh `List<Guid>` built with `Concat` or `Where`. A caller that already holds the old enumerable, for instance while serializing it, is never changed underneath, and an id list that happens to be an array or a read-only sequence still works. I note this in the comment inside `SystemIds`.

Concurrency needs one decision. The dictionary is thread-safe on its own, but "insert into dictionary, then replace id list" is two steps. Two concurrent `AddSystem` calls could each read the old list and the second assignment would lose the first id. So all three methods take a lock on a private `m_SystemsLock` object held by the plugin.

That lock has a trap. The class is a `[DataContract]` type, and the data contract serializer builds instances without running constructors or field initializers. A deserialized plugin would have `m_SystemsLock` equal to null, and `lock` on null throws. `System.Runtime.Serialization` is already imported, so I add a private `[OnDeserializing]` callback that assigns a fresh lock object. The field is not a `[DataMember]`, so the wire format of the plugin is unchanged. The members that are serialized keep their names, types and attributes.

On the edges, `AddSystem` rejects `Guid.Empty` with an `ArgumentException`. The base `CreateSystem` uses that value to mean "nothing created", and registering under it would put a meaningless id in front of clients. It also rejects a null system with `ArgumentNullException`, because a null value in the dictionary would look like a present system. Re-adding an existing id replaces the instance and does not duplicate the id. `RemoveSystem` on an unknown id, or on a plugin whose dictionary and id list are both null, simply returns false. It returns true when only one of the two collections knew the id, because in that case it has still repaired drift.

`SynchronizeSystemIds` keeps the ids that are still present in their existing order, drops duplicates, and appends keys that are missing from the list. The order in which those missing keys are appended follows the dictionary's enumeration order, which is unspecified, but they always come after the known ids. When `SystemsById` is null it leaves `SystemIds` untouched. That is the client-side situation after deserialization, where the id list is the only truth and must not be wiped.

Working through the earlier example with the new lines: start with `SystemIds` [A, B] and a dictionary holding A and B. `RemoveSystem(B)` leaves the dictionary with A, makes `SystemIds` [A], and returns true. `AddSystem(C, system)` then gives a dictionary with A and C and `SystemIds` [A, C]. If the server instead keeps calling `TryRemove` directly for B, `SystemIds` is still [A, B] until it calls `SynchronizeSystemIds`, after which it is [A]. With a fresh plugin whose `SystemsById` is null, `AddSystem(A, system)` assigns a new dictionary containing A and sets `SystemIds` to [A], where today the same intent would fail on a null dictionary.

Existing callers see no difference. `SystemsById.TryRemove` still compiles and behaves as before. The property copy into a new description still reads the same `SystemIds`. Plugins that override `Init`, `Close`, `CreateSystem`, `GetIconByKey` or `ValidateProperties` are not affected, and `CreateSystem` keeps returning `Guid.Empty` in the base. I only extend its comment to say that an override should register the new instance with `AddSystem`.

Tests should pin down several things. Adding keeps both collections equal and does not duplicate ids. Adding to a plugin with a null dictionary creates one. `Guid.Empty` and a null system are rejected. Removing reports true, false, and the one-sided case correctly. Synchronizing after direct dictionary removal drops the stale id and keeps the order. Synchronizing with a null dictionary leaves the list alone. Finally, a plugin round-tripped through `DataContractSerializer` can call `AddSystem` without failing on the lock, and its serialized form still contains exactly the same data members as before.

@@ -15,6 +15,12 @@
     public class ACMSPlugin:ACMSPluginBase
     {
         /// <summary>
+        /// Guards the registration methods, so that <see cref="SystemsById"/> and <see cref="SystemIds"/> are
+        /// updated together. Not a data member; it is recreated when an instance is deserialized.
+        /// </summary>
+        private object m_SystemsLock = new object();
+
+        /// <summary>
         /// A unique Id for the kind of <see cref="ACMSPlugin"/>, so that they can be differentiated from one another.
         /// </summary>
         [DataMember]
@@ -93,12 +99,15 @@
 
         /// <summary>
         /// A list of the ids of the mounted systems that are configured for this <see cref="ACMSPlugin"/>. 
+        /// Kept in step with <see cref="SystemsById"/> by <see cref="AddSystem"/>, <see cref="RemoveSystem"/>
+        /// and <see cref="SynchronizeSystemIds"/>.
         /// </summary>
         [DataMember]
         public virtual IEnumerable<Guid> SystemIds
         {
             // Ids only. The system instances live in SystemsById, which has no DataMember and is
-            // not serialized.
+            // not serialized. The registration methods replace this list as a whole rather than
+            // changing it, so an enumeration handed out earlier is never altered underneath its reader.
             get;
             set;
         }
@@ -128,7 +137,8 @@
         public virtual Guid CreateSystem(Guid systemId)
         {
             // The base implementation ignores systemId and returns Guid.Empty. A plugin that
-            // creates systems has to override this to report the new id.
+            // creates systems has to override this to report the new id, and should register the
+            // new instance with AddSystem so that SystemsById and SystemIds both know it.
             return Guid.Empty;
         }
 
@@ -137,10 +147,91 @@
         /// </summary>
         public virtual ConcurrentDictionary<Guid, ACMSSystem> SystemsById
         {
-            // Not serialized, and null until assigned. ConcurrentDictionary allows reads and
-            // updates from several threads without extra locking.
-            get;
-            set;
+            // Not serialized, and null until assigned or until AddSystem creates it. ConcurrentDictionary
+            // allows reads and updates from several threads without extra locking. Changing it directly
+            // leaves SystemIds behind until SynchronizeSystemIds is called.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Registers an <see cref="ACMSSystem"/> under the given id, so that it is found in <see cref="SystemsById"/>
+        /// and its id is listed in <see cref="SystemIds"/>. A system already registered under the same id is replaced.
+        /// </summary>
+        /// <param name="systemId">The id of the system.</param>
+        /// <param name="system">The system instance.</param>
+        public virtual void AddSystem(Guid systemId, ACMSSystem system)
+        {
+            if (systemId == Guid.Empty)
+            {
+                throw new ArgumentException("A system cannot be registered with an empty id.", "systemId");
+            }
+            if (system == null)
+            {
+                throw new ArgumentNullException("system");
+            }
+
+            lock (m_SystemsLock)
+            {
+                var systemsById = SystemsById;
+                if (systemsById == null)
+                {
+                    systemsById = new ConcurrentDictionary<Guid, ACMSSystem>();
+                    SystemsById = systemsById;
+                }
+                systemsById[systemId] = system;
+
+                var ids = SystemIds ?? Enumerable.Empty<Guid>();
+                if (!ids.Contains(systemId))
+                {
+                    SystemIds = ids.Concat(new[] { systemId }).ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the <see cref="ACMSSystem"/> with the given id from both <see cref="SystemsById"/> and <see cref="SystemIds"/>.
+        /// </summary>
+        /// <param name="systemId">The id of the system.</param>
+        /// <returns>True if the id was known to either collection, otherwise false.</returns>
+        public virtual bool RemoveSystem(Guid systemId)
+        {
+            lock (m_SystemsLock)
+            {
+                ACMSSystem removedSystem;
+                var systemsById = SystemsById;
+                var removed = systemsById != null && systemsById.TryRemove(systemId, out removedSystem);
+
+                var ids = SystemIds;
+                if (ids != null && ids.Contains(systemId))
+                {
+                    SystemIds = ids.Where(id => id != systemId).ToList();
+                    removed = true;
+                }
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds <see cref="SystemIds"/> from the keys of <see cref="SystemsById"/>, for code that has changed the
+        /// dictionary directly. Ids that are still present keep their order; new ids are appended.
+        /// When <see cref="SystemsById"/> has not been assigned, <see cref="SystemIds"/> is left as it is.
+        /// </summary>
+        public virtual void SynchronizeSystemIds()
+        {
+            lock (m_SystemsLock)
+            {
+                var systemsById = SystemsById;
+                if (systemsById == null)
+                {
+                    return;
+                }
+
+                var current = SystemIds ?? Enumerable.Empty<Guid>();
+                var kept = current.Where(systemsById.ContainsKey).Distinct().ToList();
+                var added = systemsById.Keys.Where(id => !kept.Contains(id));
+                SystemIds = kept.Concat(added).ToList();
+            }
         }
 
         /// <summary>
@@ -166,5 +257,16 @@
             // ValidatedOk flag unless this is overridden.
             return null;
         }
+
+        /// <summary>
+        /// Recreates the lock used by the registration methods. The data contract serializer does not run
+        /// constructors or field initializers, so without this a deserialized plugin would have no lock.
+        /// </summary>
+        /// <param name="context">The serialization context.</param>
+        [OnDeserializing]
+        private void OnDeserializingPlugin(StreamingContext context)
+        {
+            m_SystemsLock = new object();
+        }
     }
 }
